When the app starts signed out, there is no way to tell why. A missing sign-in token file, a file that cannot be decrypted (copied from another account or machine, or damaged), and a file that cannot be read all end up as the same silent "signed out". A failed save or a delete that did not happen leaves no trace either. Support needs a diagnostic trail that says which case happened and where the file lives. The token itself must never appear in it, and callers must see exactly the results they get today.

The store is small, and its error handling is deliberately quiet. `Read` returns null when the file is missing. It also returns null when `ProtectedData.Unprotect` throws a `CryptographicException` or the read throws an `IOException`. The comment explains why: an unreadable token counts as signed out and is never an error. `Clear` swallows `IOException` in an empty catch. `Write` lets everything through to the caller. Each choice makes sense for behaviour, but none of them leaves a record. "Signed out because there was never a token", "signed out because this file belongs to another Windows account" and "signed out because the file is locked" all look the same from outside. That matters most for the portable copy, which is the one most likely to be carried to another machine or account. There, a token that stops decrypting is the expected failure, and it should show up as one.

The file has no logger and imports nothing for one. The activation classes that call it probably have no shared logging hook I can rely on without checking. So I use `System.Diagnostics.Trace`, which is in the standard library. `Trace.WriteLine` with a category is enough: by default it goes to the attached debugger or any OS-level debug output viewer, and any listener the application configures will probably pick it up too. I add one private helper, `Log`, so that every message carries the same "TokenStore:" prefix and the "Activation" category. Its doc comment also says the token and the decrypted bytes must never be passed to it, which is the one rule this logging must not break. Messages include the path and, for failures, the exception message, plus its type when reading or saving fails. None of these contain secret material.

In `Read` I split the combined filter `CryptographicException or IOException` into two catch blocks. Both still return null, and together they catch exactly the same exceptions as before, so callers notice nothing. The split gives each case its own wording. A cryptographic failure means another account, another machine or damage. An IO failure means the file could not be read at all. I also log the missing-file branch, because "no token at all" is the most common answer to "why am I signed out?". The existing comment about never treating this as an error stays with the decrypt case, where it matters most.

`Write` keeps its contract of letting exceptions through. I wrap the body in a try whose catch logs the type and message and then uses a bare `throw;`, so the original exception and its stack trace reach the caller unchanged. On success it logs the path and the length of the encrypted blob. The length is harmless and helps tell an empty or truncated file apart from a real one. For the portable marker, I check before writing whether the `.seen` file already existed and log only when it is newly created. That is the moment `MachineHasSignedInBefore` flips for this computer, which is worth recording once and not on every save. The marker is still written only after the token, so the comment about a failed write leaving no marker stays true.

In `Clear` the empty catch becomes a logged one, and it still swallows. The new comment spells out why: a token that will not delete must not block signing out. The message also warns that the leftover file will probably be read again on the next start. That is the surprising consequence someone debugging "I signed out but I'm signed in again" needs to see. A successful delete is logged as well.

I considered logging from the callers instead, at the places where `TokenStore.Read()` returns null. They cannot tell the cases apart, though, because the distinction is lost inside the store. So the logging has to live here.

For an example, suppose the token file is missing. Today `Read` returns null and nothing else happens. Afterwards it still returns null, and the trace shows "Activation: TokenStore: no token at <path>; treated as signed out". Now suppose the file was written under a different Windows account. Today `Unprotect` throws, the combined catch returns null, and nothing is recorded. Afterwards the `CryptographicException` block returns the same null and traces "token at <path> could not be decrypted (<message>); treated as signed out".

Edge cases: `Log` must never throw where the old code was silent. `Trace.WriteLine` with no listeners is a no-op, so that holds. The tests set `PathOverride`, so their messages will name the temporary path, which is fine. I take care that nothing in `Write` puts `token` or `cipher` contents into a string.

A test could attach a listener to `Trace.Listeners` and then check four things: a missing file produces the "no token" line, garbage bytes produce the decrypt line while `Read` still returns null, a `Write` that fails still throws the original exception, and no captured message contains the token string that was written.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -30,21 +31,37 @@
         !TellaLor.Data.PortablePaths.IsPortable || File.Exists(Seen);
 
     /// <summary>
+    /// Diagnostics only. Never pass the token itself or its decrypted bytes here.
+    /// </summary>
+    private static void Log(string message) =>
+        Trace.WriteLine($"TokenStore: {message}", "Activation");
+
+    /// <summary>
     /// Null covers a missing, corrupt or foreign-user file alike.
     /// </summary>
     public static string? Read()
     {
         try
         {
-            if (!File.Exists(Path)) return null;
+            if (!File.Exists(Path))
+            {
+                Log($"no token at {Path}; treated as signed out");
+                return null;
+            }
             var cipher = File.ReadAllBytes(Path);
             var plain = ProtectedData.Unprotect(cipher, Scope, DataProtectionScope.CurrentUser);
             return Encoding.UTF8.GetString(plain);
         }
-        catch (Exception ex) when (ex is CryptographicException or IOException)
+        catch (CryptographicException ex)
         {
             // Unreadable or corrupt - treated as signed out, never as an error the
-            // shop has to deal with.
+            // shop has to deal with. Usually another Windows account or machine wrote it.
+            Log($"token at {Path} could not be decrypted ({ex.Message}); treated as signed out");
+            return null;
+        }
+        catch (IOException ex)
+        {
+            Log($"token at {Path} could not be read ({ex.GetType().Name}: {ex.Message}); treated as signed out");
             return null;
         }
     }
@@ -54,13 +71,28 @@
     /// </summary>
     public static void Write(string token)
     {
-        var info = new FileInfo(Path);
-        info.Directory?.Create();
-        var cipher = ProtectedData.Protect(Encoding.UTF8.GetBytes(token), Scope, DataProtectionScope.CurrentUser);
-        File.WriteAllBytes(Path, cipher);
-        // Set only after the token was written, so a failed write leaves no marker. Clear never
-        // removes it, so this computer counts as seen even after signing out.
-        if (TellaLor.Data.PortablePaths.IsPortable) File.WriteAllText(Seen, "");
+        try
+        {
+            var info = new FileInfo(Path);
+            info.Directory?.Create();
+            var cipher = ProtectedData.Protect(Encoding.UTF8.GetBytes(token), Scope, DataProtectionScope.CurrentUser);
+            File.WriteAllBytes(Path, cipher);
+            Log($"token saved to {Path} ({cipher.Length} encrypted bytes)");
+            // Set only after the token was written, so a failed write leaves no marker. Clear never
+            // removes it, so this computer counts as seen even after signing out.
+            if (TellaLor.Data.PortablePaths.IsPortable)
+            {
+                bool firstTime = !File.Exists(Seen);
+                File.WriteAllText(Seen, "");
+                if (firstTime) Log($"first sign-in on this computer; marker written to {Seen}");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Logged and passed on unchanged; callers still see the failure.
+            Log($"saving token to {Path} failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 
     public static void Clear()
@@ -68,10 +100,16 @@
         try
         {
             // Deleting only the token leaves the saved login in place.
-            if (File.Exists(Path)) File.Delete(Path);
+            if (File.Exists(Path))
+            {
+                File.Delete(Path);
+                Log($"token at {Path} deleted");
+            }
         }
-        catch (IOException)
+        catch (IOException ex)
         {
+            // Still swallowed: a token that will not delete must not block signing out.
+            Log($"token at {Path} could not be deleted ({ex.Message}); it may be read again on next start");
         }
     }
 }
